Accessories can only be unpaired one row at a time in the accessories overview. Clearing a hearing instrument with several bonded accessories means finding and pressing each row's unpair command in turn, and it is easy to miss one.

Offer one command on the overview itself that unpairs every bonded accessory. It should follow the existing rules: only bondings on a connected side are deleted, and the phone is left alone while remote assistance is active. It should be available only when it would delete something, and keep up with bonding list and connection changes. The per-row commands must behave as before.

The overview can delete bondings today, but only through `UnpairDevices`, which takes a single `DeviceType`, looks up the row with that Id and deletes the bondings that row holds. There is no way to say "all of them". Someone who wants to clear an instrument has to walk the Bluetooth rows and trigger each unpair command, and nothing on the overview itself tells them whether something is still left to remove.

The need belongs in this class because it already owns everything required. It holds the rows in `Devices`, each Bluetooth row receives its `BondingDevices` from the bonding list, and the delete call to the device manager is made here. The quick tools, save-and-exit and accessories view models all create the overview through its factory and drive it with `Initialize`, `Update` and `CleanupAfterClosing`, so a command exposed here becomes available to each of them without any change to those calls.

I want the new command to be a property on the overview, `UnpairAllCommand`, next to `Devices`. Creating it in the constructor means it is never null when a view binds to it. I place the assignment after the injected fields are set, because its delegates reach into those services. If the command happens to evaluate its predicate during construction, `Devices` is still empty, so the `Any` call returns false without asking any lazy service for its value.

The tempting shortcut is to loop over the device types and call `UnpairDevices` for each one. That would lose a rule. The phone row's command is guarded by `remoteAssistanceStatus.Value.IsOff`, and that guard sits only in the command predicate, not in `UnpairDevices`. A plain loop would therefore remove the phone bonding in the middle of a remote assistance session, which probably depends on that phone connection.

So I move the phone rule into a small helper, `IsUnpairAllowed`, which answers true for any Id other than the phone and otherwise returns the remote assistance state. The phone row's predicate then calls it in place of reading the status directly. For the phone Id the result is exactly `IsOff`, so the row's command is enabled under the same conditions as now, and the rule is stated once for both commands.

Another option is to trigger each row's own `UnpairCommand` from the new one. I prefer not to lean on that: here those commands are only constructed and refreshed, and the behaviour of running one from code would still have to be checked. Sharing the deletion code underneath is more direct. I pull the loop out of `UnpairDevices` into `DeleteBondingsOnConnectedSides`, keeping the delete call, the side filter and the warning in their present order.

The side filter itself becomes `HasConnectedSide`, since two places now need it: the loop that deletes and the check that decides whether there is anything to delete. It keeps the current semantics. Null `Sides` gives false, and otherwise the sides must intersect `ConnectedSides`. If those two places drifted apart, the command could be enabled and then do nothing, which is the confusion I want to avoid.

That leads to one deliberate difference in availability. The check in `UnpairDevices` asks only for a non-empty bonding list and any connected side, so it passes even when every bonding of the row sits on the other ear. For the overview command I also require at least one bonding on a connected side. I leave the row commands as they are, because tightening them would be a separate change in behaviour that nobody asks for here.

Take an example with only the left side connected. The TV box row holds bonding A on the left and bonding B on the right, and the remote control row holds bonding C on the left. Today `UnpairDevices(DeviceType.TVBox)` deletes A, and C stays until the remote control row is unpaired as well. With the new command one press deletes A and C, while B is skipped because its right side does not intersect the connected left side. Once a bonding list containing only B is handled, the overview command becomes unavailable.

A second example covers remote assistance. Suppose the phone and one TV box are both bonded on a connected side and `IsOff` is false. The phone row fails `IsUnpairAllowed`, the TV box row passes, and the command deletes only the TV box bonding. If the phone is the sole bonded accessory, no row qualifies and the command is disabled. When `IsOff` is true, both bondings go. The same check runs again on execution, so a session that starts after the command was enabled still protects the phone.

The state has to be refreshed in two places. `OnBondingListChanged` already refreshes each row's command, so I refresh the overview command once after that loop, when all rows carry their new bondings. Doing it inside the loop would evaluate it against a mixture of old and new rows. Events that fail the session or null check leave the rows alone, and the refresh sits inside the same condition.

`OnConnectedSidesChanged` needs a refresh too, because my predicate depends on which sides are connected. It requests a new bonding list only when a connection is gained, so losing the left side would otherwise leave the command enabled with nothing it could delete. I refresh on every change, before the `GainedConnection` check. This presumes the connected sides are already up to date when the event is handled, which is worth verifying.

While unpairing all, I take a snapshot of the qualifying rows with `ToArray` before the first delete. If the device manager were to raise a bonding list event synchronously, the rows would receive new `BondingDevices` during the loop, and a lazy query would mix old and new state. As with the row commands, bondings and counters are not touched here; they follow from a later bonding list. For the label I reuse the existing unpair text key, since a new key would need a resource entry outside this class.

Tests should pin down the A, B and C case by checking that exactly A and C are passed to `DeleteBleDeviceBonding`. They should cover the phone being skipped while `IsOff` is false and included when it is true, a bonding with null `Sides` never enabling the command, and the command being unavailable before any bonding list arrives. One test should drop a side and check that the command's state follows. Finally, unpairing a single row should still delete only that row's bondings on connected sides.

@@ -6,7 +6,8 @@
  * trimmers. Bonding-list events set the counters and left/right pairing flags of the Bluetooth
  * rows, and autophone trimmer values set them for the magnet detector row. Each row's command
  * opens a task pane view under NavigationRoot, and unpair commands delete bondings on connected
- * sides; CleanupAfterClosing removes the three subscriptions.
+ * sides, either for one row or, through UnpairAllCommand, for all rows at once;
+ * CleanupAfterClosing removes the three subscriptions.
  */
 namespace Galmeria.Phoenix.GenieViews.Accessories
 {
@@ -94,12 +95,23 @@
             this.remoteAssistanceStatus = remoteAssistanceStatus;
             this.daiStartupProgramDataFactory = daiStartupProgramDataFactory;
             NavigationRoot = navigationRoot;
+
+            UnpairAllCommand = new UICommand(() => UnpairAllDevices(), () => CanUnpairAny())
+            {
+                LabelKey = "String.QuickTool.Command.Unpair.Label",
+            };
         }
 
         /// <summary>
         /// Gets the device items to show in the UI
         /// </summary>
         public UICollection<DeviceData> Devices { get; } = new UICollection<DeviceData>();
+
+        /// <summary>
+        /// Gets the command that unpairs the bonded accessories of all rows in one go. It is enabled
+        /// only while at least one bonding can be deleted on a connected side.
+        /// </summary>
+        public UICommand UnpairAllCommand { get; }
 
         #region Initialization and closing
 
@@ -200,6 +212,10 @@
         private void OnConnectedSidesChanged(ConnectedSidesChangedEvent e)
         {
             hiSupportAudioClip = DoHIsSupportsAudioClip();
+
+            // A lost connection does not lead to a new bonding list, so the command is refreshed
+            // here for every change.
+            UnpairAllCommand.Refresh();
 
             if (e.GainedConnection())
             {
@@ -321,6 +337,9 @@
 
                     deviceData.UnpairCommand.Refresh(); //Adjust the IsEnabled state of the corresponding Unpair command.
                 }
+
+                // Refreshed once, after all rows have received their new bondings.
+                UnpairAllCommand.Refresh();
             }
         }
 
@@ -345,17 +364,72 @@
 
             if (deviceData?.BondingDevices?.Count > 0 && connectedSidesInfo.IsAnySideConnected())
             {
-                // Only bondings on a currently connected side are deleted, so bondings on a
-                // disconnected ear stay in the list until that side connects. Entries with null
-                // Sides are skipped, and the warning below only fires after the delete call.
-                foreach (var bleDevice in deviceData.BondingDevices.Where(d => d.Sides?.Intersect(connectedSidesInfo.Value.ConnectedSides).Any() == true))
-                {
-                    deviceManager.Value.DeleteBleDeviceBonding(provideFittingSession.Value.SessionId, bleDevice);
-
-                    if (bleDevice.Sides == null || bleDevice.Sides.Length == 0)
-                    {
-                        this.Log().Warn("Received a device with no sides paired!.");
-                    }
+                DeleteBondingsOnConnectedSides(deviceData);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row has a bonding that UnpairAllDevices would delete.
+        /// </summary>
+        private bool CanUnpairAny()
+        {
+            return Devices.Any(c => HasBondingsToUnpair(c));
+        }
+
+        /// <summary>
+        /// Deletes the bondings of every row that may be unpaired right now. As for a single row,
+        /// bondings and counters change only when a later bonding list is handled.
+        /// </summary>
+        private void UnpairAllDevices()
+        {
+            // The rows are picked before the first delete, so a bonding list arriving meanwhile
+            // does not influence which rows are handled.
+            var devicesToUnpair = Devices.Where(c => HasBondingsToUnpair(c)).ToArray();
+
+            foreach (var deviceData in devicesToUnpair)
+            {
+                DeleteBondingsOnConnectedSides(deviceData);
+            }
+        }
+
+        /// <summary>
+        /// Stricter than CanUnpair: at least one of the row's bondings must be on a connected side,
+        /// so that unpairing actually deletes something. Rows without bondings never qualify.
+        /// </summary>
+        private bool HasBondingsToUnpair(DeviceData deviceData)
+        {
+            return deviceData.BondingDevices?.Count > 0
+                && IsUnpairAllowed(deviceData.Id)
+                && connectedSidesInfo.IsAnySideConnected()
+                && deviceData.BondingDevices.Any(d => HasConnectedSide(d.Sides));
+        }
+
+        /// <summary>
+        /// The phone must stay paired while remote assistance is active; all other accessories can
+        /// be unpaired at any time.
+        /// </summary>
+        private bool IsUnpairAllowed(string deviceId)
+        {
+            return deviceId != DeviceType.Phone.ToString() || remoteAssistanceStatus.Value.IsOff;
+        }
+
+        private bool HasConnectedSide(IEnumerable<StrictSide>? sides)
+        {
+            return sides?.Intersect(connectedSidesInfo.Value.ConnectedSides).Any() == true;
+        }
+
+        private void DeleteBondingsOnConnectedSides(DeviceData deviceData)
+        {
+            // Only bondings on a currently connected side are deleted, so bondings on a
+            // disconnected ear stay in the list until that side connects. Entries with null
+            // Sides are skipped, and the warning below only fires after the delete call.
+            foreach (var bleDevice in deviceData.BondingDevices.Where(d => HasConnectedSide(d.Sides)))
+            {
+                deviceManager.Value.DeleteBleDeviceBonding(provideFittingSession.Value.SessionId, bleDevice);
+
+                if (bleDevice.Sides == null || bleDevice.Sides.Length == 0)
+                {
+                    this.Log().Warn("Received a device with no sides paired!.");
                 }
             }
         }
@@ -392,7 +466,7 @@
                     GraphicKey = "Phone"
                 },
                 IsBluetoothDevice = true,
-                UnpairCommand = new UICommand(() => UnpairDevices(DeviceType.Phone), () => remoteAssistanceStatus.Value.IsOff && CanUnpair(DeviceType.Phone))
+                UnpairCommand = new UICommand(() => UnpairDevices(DeviceType.Phone), () => IsUnpairAllowed(DeviceType.Phone.ToString()) && CanUnpair(DeviceType.Phone))
                 {
                     LabelKey = "String.QuickTool.Command.Unpair.Label",
                 },
